On the 03-8 and 03-8A appendix tables, column AA can stay locked after the chosen tax office no longer calls for it. When the higher-level office is 82500, or is the same as the lower-level one, only column R is unlocked and AA keeps whatever state an earlier call gave it. The user then has rows where one cell can be typed in and its partner cannot. In those two office cases both columns should be unlocked on every row, whatever happened before. The row-by-row rule for all other offices must stay as it is.

SetLockUnlockBang_P_03_8A and SetLockUnlockBang_P_03_8 both decide, for each data row, whether the cells in column R and column AA are open for typing. There are three cases. If the higher-level office code is 82500, the row is unlocked. If that code is non-empty and equals the lower-level code, the row is unlocked. Otherwise the row's own code decides: text 01 locks, and anything else, including blank, unlocks.

The third case handles R and AA as a pair. Both its inner branches call LockUnLockCol twice, once with colDoanhThu and once with colBangSoLuong, with the same flags. The first two cases call it once only, for colDoanhThu. AA is never mentioned there, and the comment in the 03-8A method even says that AA is left as it is. So in those cases the state of AA is not a result of the inputs at all; it is whatever the last call or the template left behind.

That matters because these methods can run more than once over the same sheet. The cell-change handler calls the 03-8A one when a particular column is edited, passing the current office codes each time, and the 03-8 one is called from another cell-change handler. If the office codes can change while the return is open, which is probably so since they come in as arguments on every call, one call can lock AA and a later one can fail to release it.

Take a 03-8A row whose AU text is 01. With codes 10100 and 10101, the present lines reach the third case and lock both R and AA. If the lower-level office then becomes 10100, the codes are equal, so the second case runs: R is unlocked and AA is not touched. The user sees an open R cell next to an AA cell that refuses input, although the office no longer calls for any lock. Under the new lines the second call computes an unlocked row and applies that to both columns, so R and AA both open.

The same happens with 82500. Start from the locked row above and switch the higher-level office to 82500: today R opens and AA stays locked, and with the change both open. In the other direction nothing differs. Going from equal codes to 10100 and 10101 with text 01 locks both columns today and still does, because the third case already sets the pair.

The smallest repair is one extra LockUnLockCol call for colBangSoLuong in each of the first two cases, in both methods. That would work, but it means four more copies of a call in two ladders that are already near twins, and it keeps the shape that let the gap in: each branch has to remember the full list of columns. I prefer to split deciding from applying. One value says whether the row is locked, and the two columns are then always set from it, so no branch can forget one of them.

That gives two small private helpers. IsMoKhoaBangTheoCQT answers the question that depends only on the office codes: does the office open the whole table? LockUnlockDongBang_P_03_8 takes that answer and one row, reads the row's code only when the office has not already decided, and sets R and AA with the same flag. Both public methods use them, and the only real difference between the two tables, AU against AR as the deciding column, stays in the methods as the column number they pass in.

The office question moves out of the loop because neither code changes from row to row. Each method works it out once, before walking the rows. This is not meant as a speed gain; it just makes it plain that the office rule covers the table and the text 01 rule covers a row.

The condition on empty codes needs care. Two empty strings are equal, and the present second case guards against that by requiring a non-empty higher-level code. The helper keeps the same test, so with both codes empty the row's text still decides, and a row with 01 is still locked. Dropping that guard would quietly open the table before any office is chosen, which would be a different rule. A null higher-level code takes the same path, since the comparison with 82500 is simply false.

The flags passed to LockUnLockCol also stay as they are. Today the locking calls use true then false, and the unlocking calls use false then false. Passing isLock as the first flag and a constant false as the second gives exactly those two combinations. I do not need to know what the second flag controls, because its value is false in every call I am replacing.

The 03-8 method currently reads the AR text for every row before looking at the office codes, while the 03-8A method reads AU only in the third case. With the shared row helper both read it only when it is needed. The value is not used in the other cases, so this changes nothing on the sheet. Row numbers keep their convention: the helper receives the 1-based row, subtracts 1 for the direct cell read, and hands the row unchanged to LockUnLockCol. Neither helper catches anything, so an error in a row still ends the loop and reaches the calling method.

There is one visible consequence beyond the stale lock. If the template itself ships with AA locked, the two office cases leave it locked today on a fresh sheet, and after the change they open it. I think that is right, since the third case already opens AA for any row whose text is not 01, which makes AA an input cell whenever the lock does not apply. What still has to be checked is whether some other rule elsewhere locks AA for its own reasons before these methods run. The public signatures do not move, so callers compile and call as before.

The comments have to follow the behaviour. The one that says AA is left as it is becomes false and goes away with the ladder it describes, and the one about AR being read for every row goes too. I put the rule next to the helper that applies it, and a short statement in the comment at the top of the file, because the point worth keeping is that the result of a call depends only on its arguments and the row's text.

A test should pin the sequence and not just single calls. For each table, lock a row with codes 10100 and 10101 and text 01, then call again with 10100 twice and expect both R and AA unlocked; repeat with 82500 as the higher-level code. Beside those, keep the unchanged cases: text 01 with differing codes locks both, text 02 or blank unlocks both, and empty codes with text 01 still lock both. A table with two rows of different text would also show that each row is judged by its own code.

@@ -5,6 +5,9 @@
  * all 1-based: direct sView.Cells access subtracts 1, while GeneralFunctions helpers get the
  * positions unchanged. Province and office names come from the shared HTKKWinDictionaryDiaDanh
  * dictionaries, and a province code is taken from the first three characters of an office code.
+ * In the 03-8 and 03-8A tables columns R and AA of a row are always locked or unlocked together,
+ * so the result depends only on the office codes and the row's own code, never on the lock state
+ * left by an earlier call.
  * The Check methods mark a failing cell pink with a text read from column E of the workbook's last
  * sheet, then return true. Each public method catches any exception and logs it under its own
  * name, leaving in place whatever cells it had already changed.
@@ -479,13 +482,57 @@
         }
 
         /// <summary>
+        /// Kiểm tra cơ quan thuế có mở khóa toàn bộ bảng phụ lục 03-8, 03-8A hay không (03/TNDN)
+        /// </summary>
+        /// <param name="maCQTCapCuc">Mã CQT cấp cục</param>
+        /// <param name="maCQTChiCuc">Mã CQT chi cục</param>
+        /// <returns>Nếu mở khóa mọi dòng là true, nếu phải xét từng dòng là false</returns>
+        private static bool IsMoKhoaBangTheoCQT(string maCQTCapCuc, string maCQTChiCuc)
+        {
+            // Cơ quan cấp cục là "TỔNG CỤC THUẾ"
+            if (maCQTCapCuc == "82500") return true;
+
+            // Two empty codes are equal too, but then no office has been chosen yet, so an empty
+            // higher-level code leaves the decision to the rows.
+            return !string.IsNullOrEmpty(maCQTCapCuc) && maCQTCapCuc == maCQTChiCuc;
+        }
+
+        /// <summary>
+        /// Khóa hoặc mở khóa một dòng của bảng phụ lục 03-8, 03-8A (03/TNDN)
+        /// </summary>
+        /// <param name="sView">Sheetview</param>
+        /// <param name="iRow">Dòng cần xét, tính từ 1</param>
+        /// <param name="colChiTieu">Cột chứa mã chỉ tiêu quyết định việc khóa</param>
+        /// <param name="colDoanhThu">Cột thứ nhất được khóa hoặc mở khóa</param>
+        /// <param name="colBangSoLuong">Cột thứ hai được khóa hoặc mở khóa</param>
+        /// <param name="isMoKhoaBang">Cơ quan thuế có mở khóa toàn bộ bảng không?</param>
+        private static void LockUnlockDongBang_P_03_8(SheetView sView, int iRow, int colChiTieu, int colDoanhThu, int colBangSoLuong, bool isMoKhoaBang)
+        {
+            // The row's own code counts only when the office has not opened the whole table: 01
+            // locks the row, and any other value, blank included, unlocks it.
+            bool isLock = false;
+            if (!isMoKhoaBang)
+            {
+                string val = sView.Cells[iRow - 1, colChiTieu - 1].Text.Trim();
+                isLock = val == "01";
+            }
+
+            // Both columns are set on every call, so a lock from an earlier office or an earlier
+            // row code cannot remain on one of them.
+            GeneralFunctions.LockUnLockCol(sView, iRow, colDoanhThu, isLock, false);
+            GeneralFunctions.LockUnLockCol(sView, iRow, colBangSoLuong, isLock, false);
+        }
+
+        /// <summary>
         /// Khóa bảng phụ lục 03-8A (03/TNDN)
         /// </summary>
         /// <param name="sView"></param>
         /// <param name="sInfo"></param>
         public void SetLockUnlockBang_P_03_8A(SheetView sView, HTKKCMCSheetInfo sInfo, string maCQTCapCuc, string maCQTChiCuc)
         {
-            // Applies a lock rule to every data row of the sheet's first table.
+            // Applies a lock rule to columns R and AA in every data row of the sheet's first table.
+            // Office code 82500, or a non-empty higher-level code equal to the lower-level code,
+            // unlocks both columns in all rows. Otherwise the row's AU text decides.
             try
             {
                 int colChiTieu1 = HTKKFile.ColumnLettersToIndex("AU");
@@ -494,6 +541,10 @@
                 int colSoTien = HTKKFile.ColumnLettersToIndex("V");
                 int colBangSoLuong = HTKKFile.ColumnLettersToIndex("AA");
 
+                // The office codes are the same for every row, so their part of the rule is
+                // settled once before the loop.
+                bool isMoKhoaBang = IsMoKhoaBangTheoCQT(maCQTCapCuc, maCQTChiCuc);
+
                 // Rows start at the table's 1-based template start row and run for
                 // RowsValues.Count rows. Direct cell reads subtract 1; LockUnLockCol gets the row
                 // unchanged.
@@ -502,35 +553,9 @@
 
                 for (int i = 0; i < tbl.RowsValues.Count; i++)
                 {
-                    // With office code 82500, or with a non-empty higher-level code equal to the
-                    // lower-level code, only column R is unlocked and AA is left as it is.
-                    // Otherwise the row's trimmed AU text decides: 01 locks R and AA, and any
-                    // other value, blank included, unlocks both.
-                    if (maCQTCapCuc == "82500")
-                    {
-                        // Cơ quan cấp cục là "TỔNG CỤC THUẾ"
-                        GeneralFunctions.LockUnLockCol(sView, iRowStart + i, colDoanhThu, false, false);
-                    }
-                    else if (!string.IsNullOrEmpty(maCQTCapCuc) && maCQTCapCuc == maCQTChiCuc)
-                    {
-                        GeneralFunctions.LockUnLockCol(sView, iRowStart + i, colDoanhThu, false, false);
-                    }
-                    else
-                    {
-                        // Example: higher-level 10100, lower-level 10101 and AU text 01 lock R and
-                        // AA in that row; AU text 02 unlocks them.
-                        string val = sView.Cells[iRowStart + i - 1, colChiTieu1 - 1].Text.Trim();
-                        if (val == "01")
-                        {
-                            GeneralFunctions.LockUnLockCol(sView, iRowStart + i, colDoanhThu, true, false);
-                            GeneralFunctions.LockUnLockCol(sView, iRowStart + i, colBangSoLuong, true, false);
-                        }
-                        else
-                        {
-                            GeneralFunctions.LockUnLockCol(sView, iRowStart + i, colDoanhThu, false, false);
-                            GeneralFunctions.LockUnLockCol(sView, iRowStart + i, colBangSoLuong, false, false);
-                        }
-                    }
+                    // Example: higher-level 10100, lower-level 10101 and AU text 01 lock R and AA
+                    // in that row; AU text 02, or lower-level 10100, unlocks them.
+                    LockUnlockDongBang_P_03_8(sView, iRowStart + i, colChiTieu1, colDoanhThu, colBangSoLuong, isMoKhoaBang);
                 }
 
             }
@@ -551,6 +576,9 @@
             // column AR instead of AU.
             try
             {
+                // Settled once, because the office codes are the same for every row.
+                bool isMoKhoaBang = IsMoKhoaBangTheoCQT(maCQTCapCuc, maCQTChiCuc);
+
                 int colChiTieu1 = HTKKFile.ColumnLettersToIndex("AR");
                 int colSoLuong = HTKKFile.ColumnLettersToIndex("S");
                 int colDoanhThu = HTKKFile.ColumnLettersToIndex("R");
@@ -562,33 +590,9 @@
 
                 for (int i = 0; i < tbl.RowsValues.Count; i++)
                 {
-                    // The AR value is read for every row, even when the office codes decide the
-                    // row without it.
-                    string val = sView.Cells[iRowStart + i - 1, colChiTieu1 - 1].Text.Trim();
-                    if (maCQTCapCuc == "82500")
-                    {
-                        // Cơ quan cấp cục là "TỔNG CỤC THUẾ"
-                        GeneralFunctions.LockUnLockCol(sView, iRowStart + i, colDoanhThu, false, false);
-                    }
-                    else if (!string.IsNullOrEmpty(maCQTCapCuc) && maCQTCapCuc == maCQTChiCuc)
-                    {
-                        GeneralFunctions.LockUnLockCol(sView, iRowStart + i, colDoanhThu, false, false);
-                    }
-                    else
-                    {
-                        // Example: codes 10100 and 10101 with AR text 01 lock R and AA, while the
-                        // same codes with AR blank unlock both.
-                        if (val == "01")
-                        {
-                            GeneralFunctions.LockUnLockCol(sView, iRowStart + i, colDoanhThu, true, false);
-                            GeneralFunctions.LockUnLockCol(sView, iRowStart + i, colBangSoLuong, true, false);
-                        }
-                        else
-                        {
-                            GeneralFunctions.LockUnLockCol(sView, iRowStart + i, colDoanhThu, false, false);
-                            GeneralFunctions.LockUnLockCol(sView, iRowStart + i, colBangSoLuong, false, false);
-                        }
-                    }
+                    // Example: codes 10100 and 10101 with AR text 01 lock R and AA, while the same
+                    // codes with AR blank, or higher-level 82500 with any AR text, unlock both.
+                    LockUnlockDongBang_P_03_8(sView, iRowStart + i, colChiTieu1, colDoanhThu, colBangSoLuong, isMoKhoaBang);
                 }
             }
             catch (Exception ex)
